DisplayName only honours a name whose LcId is exactly the LCID of the current UI culture. Anything else gets whichever name is stored first, so an en-GB user can see German text although an English name exists. Please make it choose sensibly: exact match first, then a name in the same language, closest variant preferred, then English, and only then the first stored name. Callers should also be able to request the name for a culture of their choice, by the same rules, without switching the thread's UI culture. Exact matches and the null result for no names must stay.

DisplayName today indexes DisplayNames with the LCID of the thread's UI culture. If that key is absent, the indexer throws, the catch swallows the exception, and the first value in the dictionary comes back. So there are only two outcomes: a perfect LCID hit, or whatever happens to be stored first. Nothing in between looks at what language the stored names are in.

That matters because an LCID identifies a language together with a region. 1033 is en-US and 2057 is en-GB; 1031 is de-DE and 3079 is de-AT. A device description probably carries one entry per language rather than one per region, so every user outside the one listed region falls straight to the arbitrary branch. The information needed to do better is already in the keys; it is just not interpreted.

Take a profile with 1031 mapped to "Antrieb" and then 1033 mapped to "Drive". Under en-GB the present getter looks for 2057, fails, and returns "Antrieb", although an English name sits right beside it. With the new lookup the exact check for 2057 also misses, but the search then goes from en-GB to its parent en, finds that the culture for 1033 has en among its ancestors, and returns "Drive".

A second input shows the last-but-one step. Under fr-FR, LCID 1036, the same profile gives "Antrieb" today. Neither stored name is French, so the language search finds nothing, and the lookup repeats for en-US, where 1033 is an exact hit and yields "Drive". This is a deliberate change for readers whose language is missing altogether: English is a more useful guess than storage order. If no English name exists either, the first stored value is still the answer.

The tempting shortcut is to mask the LCID down to its primary language bits and compare those. I decide against it because those bits are too coarse: Croatian and Serbian share them, and so do Simplified and Traditional Chinese. It also fails for cultures without an LCID of their own, which all report 4096. Walking CultureInfo.Parent handles both, since the parent chain keeps scripts apart and rests on culture names rather than numbers.

The order of the two loops in TryFindName is what makes the closest variant win. The outer loop goes over the requested culture's chain from most specific to least, and the inner one over the stored names. For zh-HK with entries for 2052 and 1028, the search at zh-HK finds nothing, then the zh-Hant level picks 1028, the Taiwanese entry, even if 2052 is stored earlier. Only when no Traditional name exists does the common zh level accept 2052. Swapping the loops would return the first loosely related entry instead. When two entries are equally close, the first in dictionary enumeration wins, which is the same tie-break the final step already uses.

The exact LCID check stays in front of the chain search for a reason beyond speed. The invariant culture has an empty name, so its chain is empty, yet an entry stored under its LCID, 127, is returned today when that culture is current. Checking the key first keeps that result, and it keeps every other exact hit as it is. It also means an entry whose number is not a real culture can still be reached by its own key, should a culture ever report it.

Stored keys need care, because they come from XML and any integer that parses is accepted. CultureInfo.GetCultureInfo throws for zero, negative and unknown identifiers. The present getter never lets an exception out, and I want to keep that, so CultureFromLcid catches ArgumentException, which both ArgumentOutOfRangeException and CultureNotFoundException derive from, and answers with the invariant culture. Its chain is empty, so such an entry simply never counts as related to anything. The English fallback goes through the same helper, so a runtime that offers no real cultures quietly ends at the first stored name instead of failing.

For the explicit request I put the rules in a public GetDisplayName taking a CultureInfo, and DisplayName becomes a call to it with the current UI culture. That leaves one set of rules, and whoever writes output in a language other than the screen's does not have to swap the thread's culture and restore it afterwards. A null culture is a caller's mistake there, so it gets an ArgumentNullException. The property itself cannot run into that, as the thread always has a UI culture.

I considered working out the related cultures once, when the names are loaded, and keeping them beside the dictionary. DisplayNames is a public, mutable Dictionary, though, so anything derived from it up front could go stale if someone adds an entry. Looking at the keys on each call always agrees with the current content, and with a handful of names per profile the cost is small. A miss also no longer has to raise and swallow a KeyNotFoundException, which is a pleasant side effect in a debugger.

The comments have to follow. The opening comment says DisplayName picks the name for the current culture's LCID, and the property's summary describes the throwing lookup; both become false. The summary on LoadNames gains a sentence saying that an LcId naming no culture is kept but only matches exactly, because that consequence is not obvious from the loading side. How names are loaded does not change, and the XML format is untouched.

Tests should go through GetDisplayName with explicit cultures, so they do not depend on the machine. They should pin the exact hit, en-GB finding 1033 behind 1031, de-AT finding 1031 behind 1033, zh-HK preferring 1028 over an earlier 2052, French landing on English, and the first name when neither the language nor English is present. An LcId such as -5 beside a valid one should not throw, and a profile without names should give null. One more test should set the thread's UI culture and confirm that DisplayName agrees with GetDisplayName for it.

@@ -1,11 +1,13 @@
 /*
  * Reads profile descriptions from XML: a ProfileDescriptions element holds Profile elements, each
  * with ProfileNo and Mode attributes and Name children keyed by an LcId attribute. The constructor
- * is private, so instances come only from DescriptionsFromXml. DisplayName picks the name for the
- * current UI culture's LCID.
+ * is private, so instances come only from DescriptionsFromXml. DisplayName picks the name that suits
+ * the current UI culture best, GetDisplayName does the same for any culture: exact LCID, then the
+ * same language, then English, then the first stored name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Threading;
@@ -21,6 +23,9 @@
         const string s_keyCtrlMode = "Mode";
         const string s_keyLcid = "LcId";
 
+        // en-US, tried when no name exists in the requested language
+        const int s_fallbackLcid = 1033;
+
         JalvadorEtherCATProfileInfo(int profileNo, int ctrlMode, Dictionary<int, string> displayNames)
         {
             ProfileNo = profileNo;
@@ -35,22 +40,58 @@
         public Dictionary<int, string> DisplayNames { get; }
 
         /// <summary>
-        /// When the current culture's LCID has no entry the lookup throws and the first stored name
-        /// is used instead; with no names at all the result is null.
+        /// The name for the current UI culture, chosen by the rules of GetDisplayName.
         /// </summary>
         public string DisplayName
         {
-            get
+            get { return GetDisplayName(Thread.CurrentThread.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Prefers the name stored for exactly this culture, then the closest one in the same
+        /// language, then an English one, then the first stored name; with no names at all the
+        /// result is null.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
             {
-                try
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            string name;
+            if (TryFindName(culture, out name) || TryFindName(CultureFromLcid(s_fallbackLcid), out name))
+            {
+                return name;
+            }
+
+            return DisplayNames.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Without an exact entry, walks from the culture up to its neutral language and takes the
+        /// first stored name that belongs to the level reached, so closer variants win.
+        /// </summary>
+        bool TryFindName(CultureInfo culture, out string name)
+        {
+            if (DisplayNames.TryGetValue(culture.LCID, out name))
+            {
+                return true;
+            }
+
+            foreach (var level in CultureChain(culture))
+            {
+                foreach (var entry in DisplayNames)
                 {
-                    return DisplayNames[Thread.CurrentThread.CurrentUICulture.LCID];
-                }
-                catch (Exception)
-                {
-                    return DisplayNames.Values.FirstOrDefault();
+                    if (CultureChain(CultureFromLcid(entry.Key)).Contains(level))
+                    {
+                        name = entry.Value;
+                        return true;
+                    }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -67,7 +108,8 @@
 
         /// <summary>
         /// Element names are compared ignoring case. A Name element whose LcId does not parse is
-        /// skipped; a later Name with the same LcId overwrites an earlier one.
+        /// skipped; a later Name with the same LcId overwrites an earlier one. An LcId that names no
+        /// known culture is kept, but never counts as related to another culture.
         /// </summary>
         static Dictionary<int, string> LoadNames(XmlElement xmlElement)
         {
@@ -92,6 +134,33 @@
         }
 
         /// <summary>
+        /// Names of the culture and its parents, most specific first. The invariant culture ends the
+        /// chain and is not part of it.
+        /// </summary>
+        static IEnumerable<string> CultureChain(CultureInfo culture)
+        {
+            for (var level = culture; level.Name.Length > 0; level = level.Parent)
+            {
+                yield return level.Name;
+            }
+        }
+
+        /// <summary>
+        /// An LCID unknown to the system gives the invariant culture, which is related to no other.
+        /// </summary>
+        static CultureInfo CultureFromLcid(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
         /// Uses the first element named ProfileDescriptions, ignoring case; returns null for null
         /// input or when no such element exists. The result is lazy, so parse errors surface only
         /// while enumerating and each enumeration builds new objects.
